The attempt walk-through never checks that the garbled fourth question is dropped and the rest keep paper order. It never checks that exactly one row is stored per kept question, or that answers come back unchanged on resume; only statuses are compared. Scoring depends on matching by position, so all of these should be checked where they happen.

Today the test deserializes the paper, numbers the questions by their index and stores them. After the pause it reads the rows back with getQUESTIONS and copies each UserAnswer and status into a fresh paper at QuestionNumber - 1. The only check on that round trip compares the three statuses. Answers, question order and which question went missing are all left to the final score of 3 and the 50% progress values. A wrong result there says little about which step went wrong.

That gap hides real faults. Suppose the deserializer dropped "Wrong" instead of the question with the replacement character. The list would read "Right", "Unanswered", "Dropped …". The stored statuses are written by number, so the statuses would still read Answered, MarkedForReview, NotAnswered and the current assertion would pass. Even the score would not drift, because the marked answer "b" would then be graded against "Unanswered", whose answer "a" makes it just as wrong, with the same negative mark of 1. With an assertion that the deserialized texts are exactly "Right", "Wrong", "Unanswered", the test fails at the first step instead. In the same way, a store that trimmed or lower-cased "B" to "b" still passes the status check today. Comparing the read-back answers with "B", "b", "" exposes it directly. It also confirms that Q1's upper-case answer reaches submitTest as stored, which the comment on that call relies on.

I compare _Question texts because the file already uses that property for the question text. I don't use an id, because nothing here reads one. I also collect getQUESTIONS into a list first, so I can assert the stored numbers are exactly 1, 2, 3 once sorted, before the foreach uses them as indexes. That sorting keeps the test free of any assumption about the row order of the query. A missing row, or a stray row from the dropped question, then fails with the numbers in view rather than an index error or a silently skipped answer.

Nothing already checked is loosened or reordered. The new assertions sit beside the existing ones and only read values the test already produces. The answer comparison assumes empty answers come back as empty strings, which matches what the test stored for Q3.

@@ -56,6 +56,9 @@
             // written beside it first.
             db.loadTestHierarchy(Path.GetDirectoryName(paperPath));
             var questions = TestDeserializer.DeserializeTest(paperPath).Tests.TestPaper.Questions.Question;
+            // The fourth question carries a replacement character and is dropped when the paper
+            // is read, leaving the other three in paper order.
+            Assert.Equal(new[] { "Right", "Wrong", "Unanswered" }, questions.Select(q => q._Question));
             // With nothing stored for this paper yet, the history value is 0.
             Assert.Equal(0, db.CheckForTestHistory("Mock", paperPath));
 
@@ -80,7 +83,10 @@
             Assert.Equal(1, db.CheckForTestHistory("Mock", paperPath));
             Assert.Equal(600, db.getTEST("801").RemainingTime);
             var paper = TestDeserializer.DeserializeTest(paperPath).Tests.TestPaper;
-            foreach (var saved in db.getQUESTIONS("801"))
+            var stored = db.getQUESTIONS("801").ToList();
+            // One row per kept question and none for the dropped one.
+            Assert.Equal(new[] { 1, 2, 3 }, stored.Select(s => s.QuestionNumber).OrderBy(n => n));
+            foreach (var saved in stored)
             {
                 // QuestionNumber starts at 1, so subtracting 1 indexes the same question in the
                 // freshly deserialized list.
@@ -88,6 +94,10 @@
                 paper.Questions.Question[saved.QuestionNumber - 1].QuestionAttemptStatus = (Status)saved.Status;
             }
             Assert.Equal(new[] { Status.Answered, Status.MarkedForReview, Status.NotAnswered }, paper.Questions.Question.Select(q => q.QuestionAttemptStatus));
+            // Answers come back exactly as stored, Q1 keeping its upper-case "B", and each sits
+            // on the question it was given for.
+            Assert.Equal(new[] { "B", "b", "" }, paper.Questions.Question.Select(q => q.UserAnswer));
+            Assert.Equal(new[] { "Right", "Wrong", "Unanswered" }, paper.Questions.Question.Select(q => q._Question));
             // Scores Q1 +4, Q2 −1 and the unanswered Q3 0, giving 3. After this, the history value
             // is 3 and the attempted count is 1.
             float score = db.submitTest(paper, paperPath, "stu01");
